An attribute reference can sit in a UF schema element either as an attr or as a ufExpr, and both carry the same payload type. Code that only cares about which attribute is involved must today test the two cases separately and unpack each its own way. It also cannot ask whether an attr and a ufExpr point at the same attribute, because equality treats them as different. Callers should be able to recognise either case, read its attribute reference and compare two such elements regardless of role. Existing equality, accessors and traversal results must stay as they are.

The comment on createUfExpr already states the awkward part: it takes the same payload type as createAttr, only the tag separates the two, and an attr and a ufExpr with equal payloads are not equal under eq. That distinction is right for the element as a value, since the role matters. But nothing next to it helps a caller for whom the role does not matter and only the EntityAttrRef does.

The cost shows inside the class itself. In the traverser, tryGetValue has one branch for isAttr that returns asAttr().traverser() and another for isUfExpr that returns asUfExpr().traverser(). These are the same action on the same payload type, written twice because no question covers both. Outside code that wants the attribute has to repeat that pair too. UFSchemaElemArray hands elements back by index as plain UFSchemaElem, so code walking such an array probably meets both kinds side by side.

I want three small things: a test that is true for both cases, an accessor that returns the EntityAttrRef for either, and a comparison that ignores which of the two roles each side has. I call them hasAttrRef, asAttrRef and sameAttrRef. The first two follow the existing is and as pairing, and asAttrRef ensures hasAttrRef before it casts, so asking a link for its attribute reference fails in SchemaException.ensure and never reaches a bad cast.

The tempting alternative is to relax eq so that the two roles compare equal. I reject that. Equals delegates straight to eq, so every collection or comparison relying on Equals would start merging attrs with ufExprs, and the hash would have to follow. Making asAttr accept a ufExpr is no better, because a caller may use its failure to catch a wrong case. A separate, looser question leaves both contracts alone, and its name says what is being compared.

Take one reference r, with a = createAttr(r) and u = createUfExpr(r). Today a.eq(u) is false, because the tags differ and the payload comparison is never reached. That stays so. With the new method, a.sameAttrRef(u) is true: both sides pass hasAttrRef, and this.value.Equals(obj.value) compares r with itself. If u holds a reference to some other attribute s that does not equal r, sameAttrRef gives false, just as comparing the payloads by hand would. I use the same Equals call on the raw value that eq uses, so the two methods cannot disagree about what makes payloads equal.

The edge cases are elements with no attribute reference. For a link element, tag 3, hasAttrRef is false, so sameAttrRef is false even against itself. That may surprise someone who expects a reflexive relation, but two links do not share an attribute reference, so true would be the wrong answer; the comment says so explicitly. A null argument gives false, matching eq. Both sides are checked before value is touched, so an element without a payload cannot cause a null dereference as the receiver. I take it that an attr or ufExpr always carries a payload.

In tryGetValue I fold the two branches into one that tests hasAttrRef and returns asAttrRef().traverser(). For either kind this calls traverser() on the same EntityAttrRef as before, so schema walkers get the same result, and the entity branch before it and the link branch after it are untouched. It also gives the new pair a real use in the class. I also extend the createUfExpr comment, so whoever reads the warning about eq finds the role-blind comparison right there.

Tests should pin hasAttrRef as true for an attr and a ufExpr and false for a link, and asAttrRef as returning the reference given to the factory in both cases and failing for a link. They should check sameAttrRef in both directions across the roles, with differing references, with null, and with a link against itself. One more assertion should hold that eq between an attr and a ufExpr over the same reference is still false.

@@ -85,7 +85,8 @@
 
 		/// <summary>
 		/// Takes the same payload type as createAttr; only the tag tells the two apart, so an attr
-		/// and a ufExpr holding equal payloads are not equal under eq.
+		/// and a ufExpr holding equal payloads are not equal under eq. Use sameAttrRef to compare
+		/// them by payload alone.
 		/// </summary>
 		public static UFSchemaElem createUfExpr(EntityAttrRef  value){
 
@@ -153,6 +154,24 @@
 
 		public virtual EntityAttrRef  asUfExpr() {
 			SchemaException.ensure(isUfExpr());
+			return ((EntityAttrRef )(value));
+		}
+
+		/// <summary>
+		/// True for the two cases whose payload is an EntityAttrRef, attr and ufExpr; meant for
+		/// callers that need the attribute but not the role it plays.
+		/// </summary>
+		public virtual bool hasAttrRef(){
+
+			return isAttr() || isUfExpr();
+		}
+
+		/// <summary>
+		/// The payload of an attr or a ufExpr alike; any other case fails in
+		/// SchemaException.ensure.
+		/// </summary>
+		public virtual EntityAttrRef  asAttrRef() {
+			SchemaException.ensure(hasAttrRef());
 			return ((EntityAttrRef )(value));
 		}
 
@@ -288,6 +307,17 @@
 			if (this == obj) return true;
 	
 			return this.variant == obj.variant &&  (this.value == null ? obj.value == null : obj.value != null && this.value.Equals(obj.value ));
+		}
+
+		/// <summary>
+		/// Looser than eq: true when both elements are an attr or a ufExpr, in any combination, and
+		/// their attribute references are equal. Elements without an attribute reference never
+		/// match, not even themselves.
+		/// </summary>
+		public virtual bool sameAttrRef(UFSchemaElem  obj){
+			if (obj == null) return false;
+
+			return hasAttrRef() && obj.hasAttrRef() && this.value.Equals(obj.value);
 		}
 
 		public override bool Equals(Object obj){
@@ -341,13 +371,9 @@
 
 					return this.elem.asEntity().traverser();
 				}
-				else if (this.elem.isAttr()){
-
-					return this.elem.asAttr().traverser();
-				}
-				else if (this.elem.isUfExpr()){
-
-					return this.elem.asUfExpr().traverser();
+				else if (this.elem.hasAttrRef()){
+
+					return this.elem.asAttrRef().traverser();
 				}
 				else if (this.elem.isLink()){
 
